The side-bar filter list always lets the user drag filters into a new order, and every completed drop is saved straight away. A screen that wants to show the filters in a fixed order has no way to ask for that, so an accidental drag can change an arrangement meant to stay put. Let the code or markup that hosts the view turn reordering off through a bindable AllowFiltersReorder setting on the view. While it is off, dropping a filter within the list should be refused and no order saved. Reordering stays on by default, so existing screens behave as they do now.

The view makes its reordering decision in two drag handlers. While a record is over the list, the first handler checks only whether the drag came from outside. Any drag that starts inside the grid gets the Move effect and is marked handled. When the drag finishes, the second handler calls UpdateFiltersOrder on the view model for any effect other than None. Nothing in either place lets a host say that the order is fixed, so the need comes from a decision that is hard-coded rather than from a faulty one.

I want the choice to sit on the view as a dependency property. Whether the list may be rearranged here is a matter for the screen that hosts it, and a dependency property can be set in markup, in a style or through a binding, as well as from plain code. A constructor argument would not suit: the card-index control obtains this view through a generic call, GetSideBar with the view and view model types, and that probably relies on the parameterless constructor. With a property, that call stays exactly as it is.

The default has to be true. Anyone who creates the view today and sets nothing gets reordering, and that must remain so. The property needs no changed callback, because both handlers read the current value whenever they run. A host that flips it at runtime therefore sees the new setting at the next drag-over event, with no state to synchronise.

In the drag-over handler I keep the test for outside drags and choose the effect inside it. Take a record dragged within the list, with IsFromOutside false. Today the effect becomes Move and Handled becomes true, always. With the setting at true the result is the same pair. With it at false the effect becomes None and Handled is still true. Keeping Handled true matters: if I skipped the branch when reordering is off, the event would go unhandled and the grid would probably fall back to its own default, which could well allow the move.

Blocking only the save would be the smaller change, but a worse one. The user could still drop the row in a new position, see it land there, and later find the old arrangement back because nothing had been stored. Refusing the drop during the drag gives the right feedback at the right moment and leaves the list on screen in agreement with the saved order.

I still want the completion handler to respect the setting as well. The drag-over decision covers only positions over this grid, whereas a drag that begins here may possibly end on another target with a real effect. For a completion with Effects equal to Move, the present code calls UpdateFiltersOrder. With the setting at true it still does; with it at false it does not. A completion with None saves nothing in either case, just as now. That gives a simple promise: while reordering is off, this handler never asks the view model to store an order.

Two edges are worth stating. Drags from outside are untouched by the setting, since the handler continues to leave them alone whichever value it has. If a host switches the setting off in the short gap between an accepted drop and its completion event, the row would have moved without being saved. That gap is tiny and the switch would have to happen in the middle of a gesture, so I accept it rather than remember the value from the start of each drag. The comments on both handlers and the file header also describe reordering as unconditional, so they need to mention the setting.

A test should pin the default first: a fresh view reports true. Then, for a drag within the list, it should expect Move when the setting is true and None when it is false, with Handled true both times. An outside drag should leave both values as they arrived. Finally, a completion with Move should trigger one order update when the setting is on and none when it is off, and a completion with None should trigger none either way.

@@ -1,7 +1,8 @@
 /*
  * Hosts the side-bar list of card-index filters. It takes a SideBarFiltersViewModel from the data
  * context, hands it the grid of the enclosing card-index control, and saves the new order after
- * records are dragged within the list.
+ * records are dragged within the list. The host can switch that reordering off with
+ * AllowFiltersReorder.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -26,6 +27,29 @@
 	/// </summary>
 	public partial class SideBarFiltersView : UserControl, IDisposable
 	{
+		/// <summary>
+		/// Identifies the <see cref="AllowFiltersReorder"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AllowFiltersReorderProperty =
+			DependencyProperty.Register(
+				nameof(AllowFiltersReorder),
+				typeof(bool),
+				typeof(SideBarFiltersView),
+				new PropertyMetadata(true));
+
+		/// <summary>
+		/// Gets or sets whether the user can change the order of the filters by dragging them.
+		/// The default is true. When false, drops within the list are refused and no order is saved.
+		/// </summary>
+		/// <remarks>
+		/// The drag handlers read the value each time they run, so it can be changed at any moment.
+		/// </remarks>
+		public bool AllowFiltersReorder
+		{
+			get { return (bool)GetValue(AllowFiltersReorderProperty); }
+			set { SetValue(AllowFiltersReorderProperty, value); }
+		}
+
 		private SideBarFiltersViewModel viewModel;
 
 		/// <summary>
@@ -71,18 +95,23 @@
 		private void FiltersTableView_DragRecordOver(object sender, DragRecordOverEventArgs e)
 		{
 			// Only drags that start inside this grid are accepted, as moves, which limits dragging
-			// to reordering; drags from outside are left unhandled.
+			// to reordering; drags from outside are left unhandled. With reordering switched off,
+			// the inner drags are refused, and still marked as handled so that the grid does not
+			// apply its own default.
 			if (!e.IsFromOutside)
 			{
-				e.Effects = DragDropEffects.Move;
+				e.Effects = AllowFiltersReorder
+					? DragDropEffects.Move
+					: DragDropEffects.None;
 				e.Handled = true;
 			}
 		}
 
 		private void FiltersTableView_CompleteRecordDragDrop(object sender, CompleteRecordDragDropEventArgs e)
 		{
-			// The new order is saved only when the drop was not cancelled.
-			if (e.Effects != DragDropEffects.None)
+			// The new order is saved only when the drop was not cancelled and reordering is
+			// allowed. The second check covers drags that start here but end on another target.
+			if (AllowFiltersReorder && e.Effects != DragDropEffects.None)
 			{
 				viewModel.UpdateFiltersOrder();
 			}
